A read-only text property whose value function returns null is never settled: the function runs again on every read, and the displayed text can change between reads. The first completed read should fix the value, null included, with null still shown as empty text.

The getter uses null in m_PropertyValueBackingField to mean that nothing has been computed yet, but it also stores the raw result of m_GetPropertyValueFunc there. When that result is null, the two meanings collide: the field looks untouched, so the next read calls the function again. The fallback to an empty string happens only on the way out, in the return, so it never reaches the field and cannot stop the repetition.

Take a function that returns null on its first call and "de-DE" on its second. Under the present lines the first read gives "", the second runs the function again and gives "de-DE", and only then does the value stay put. With the fallback moved to the assignment, the first read stores and returns "", and the second returns the same "" without a call. A function that returns "en-US" behaves as it does today: one call, then the stored text on each read.

I could add a boolean that records whether the function has run, but that leaves two fields to keep in step. Converting null before storing it makes the field non-null after any completed computation, so the existing check becomes correct as it stands. Lazy<string> would also work, but its default mode remembers an exception from the factory. Here a throwing function leaves the field null and the next read tries again, and I want to keep that. The comments in the getter describe the repeated calls, so they have to change, and the field deserves a note on what null means.

The program builds these adapters for the available and the selected cultures. If either function returns null to say "not ready yet", a later read will no longer pick up the text; that is probably not the intent, but it still has to be checked. A test should count calls for a function returning null, expecting one call and "" from two reads, and should confirm that a function which throws once is called again.

@@ -50,15 +50,15 @@
         {
             get
             {
-                // The cache is checked against null: a non-null result is computed once and never
-                // refreshed, while a function returning null is called again on every read.
+                // The result of the first completed call is kept and never refreshed. If the
+                // function throws, nothing is stored and the next read calls it again.
                 if (null == m_PropertyValueBackingField)
                 {
-                    m_PropertyValueBackingField = m_GetPropertyValueFunc();
+                    // Null is stored as an empty string, so a function returning null yields ""
+                    // and counts as computed like any other result.
+                    m_PropertyValueBackingField = m_GetPropertyValueFunc() ?? "";
                 }
-                // Null is reported as an empty string, so a function returning null yields ""
-                // rather than null.
-                return m_PropertyValueBackingField ?? "";
+                return m_PropertyValueBackingField;
             }
             set => throw new NotImplementedException($@"The property {m_PropertyName} is read-only and must not be modified!");
         }
@@ -85,6 +85,10 @@
         {
             throw new NotImplementedException($@"The property {m_PropertyName} is read-only and must not be modified!");
         }
+        /// <summary>
+        /// The computed property value. Null only means that the value has not been computed yet;
+        /// a null result of the supplied function must never be stored here.
+        /// </summary>
         private string m_PropertyValueBackingField;
         private readonly Func<string> m_GetPropertyValueFunc;
         private readonly string m_PropertyName;
